Let a tutorial be started only once certain other tutorials have been finished. Today a start request can be held back by a caller-supplied condition, but callers have no way to ask this class whether another category is complete, so a follow-up tutorial can open before the one it builds on. The ordering should also be usable in debug mode, and existing start calls must behave as before.

StartTutorial has two gates. It returns false when condition is false, and it returns false when DidRun says the category already ran. Neither gate knows about any other category. A caller who wants an ordering has to squeeze it into condition, but the check that could answer the question, DidRun, is private. The caller would have to track completion separately or read PlayerPrefs with a key it has to build itself.

Making DidRun public is the obvious shortcut, but it gives the wrong answer here. In debug mode it returns false for everything, which is right for "may this start again?" and wrong for "has the player finished that one?". A requirement tested through it could never be met in debug mode, so the follow-up would never open exactly where someone is trying it out. I therefore split the plain key lookup into a public IsCompleted and let DidRun keep its debug override on top of it. The requirement test uses IsCompleted, so debug mode still replays tutorials and still honours a saved requirement. The limit is that a key saved in an earlier debug session also counts, so a follow-up can then open before its requirement is replayed. I accept that, because tracking per session would be a second notion of completion.

For the interface I add an optional requiredCategories array as the last parameter of StartTutorial. Putting it last with a null default keeps every existing positional or named call compiling, and null means no requirement. An array rather than a single string costs one small loop and covers a tutorial that builds on two others. Callers that only want to ask the question can use IsCompleted directly, for example inside their own condition.

Take StartTutorial("craft") with nothing saved and debug mode off: it passes both gates today and still does, since a null array counts as satisfied. With requiredCategories set to an array holding "move", the new call returns false while "move" has no saved key, and nothing is opened or called back. Once "move" is saved, the same call goes on to the DidRun test and then starts. In debug mode with "move" saved, DidRun("move") is false but IsCompleted("move") is true, so "craft" starts. An empty array behaves like null. A category that lists itself cannot start until it has been saved by some other route, which is a caller mistake I leave alone.

TutorialSequence calls TutorialRoot.Save with the category it was opened with, so completion should already be recorded under the name a requirement would use; whether that happens before the finished callback still has to be checked for callers that chain from there. Tests should pin down an unmet requirement, a met one, two requirements with only one saved, the debug mode case, and a call without the new argument. The summary at the top lists the reasons for skipping, so it needs the new one too.

@@ -1,6 +1,7 @@
 /*
  * Starts tutorial overlays once per category and records completion in PlayerPrefs. StartTutorial
- * skips a category when the condition argument is false or the category is already saved.
+ * skips a category when the condition argument is false, a required category is not saved yet or
+ * the category itself is already saved.
  * Otherwise it opens the overlay named by the category, passing the category, delay and start
  * callback in the parameter map, and keeps the opened overlay in tutorialMap. EndTutorial saves
  * completion through the sequence, closes the overlay and removes its entry.
@@ -38,16 +39,45 @@
 		if(GameConfiguration.IsDebugMode) {
 			return false;
 		}
+		return IsCompleted(category);
+	}
+
+	/// <summary>
+	/// Whether a finished time is saved for the category. Unlike DidRun this ignores debug mode,
+	/// so a required category can still count as finished there.
+	/// </summary>
+	public static bool IsCompleted(string category) {
 		return PlayerPrefs.HasKey(MakeKey(category));
 	}
 
+	private static bool AreCompleted(string[] categories) {
+		if(categories == null) {
+			return true;
+		}
+		foreach(string category in categories) {
+			if(!IsCompleted(category)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Open the tutorial of the category. Returns false without opening it when it is skipped.
+	/// Every category in requiredCategories must be completed first; null means no requirement.
+	/// </summary>
 	public static bool StartTutorial(string category,
 	                                 bool condition = true,
 	                                 Func<string, UGUIRoot.Parameter> getParamFunc = null,
 	                                 Action<string> callbackOnStartSuccess = null,
 	                                 Action<string> callbackOnFinished = null,
-	                                 float delay = 0f) {
+	                                 float delay = 0f,
+	                                 string[] requiredCategories = null) {
 		if(!condition) {
+			return false;
+		}
+
+		if(!AreCompleted(requiredCategories)) {
 			return false;
 		}
 
